When pvgListeExercice or pvgListeExerciceCombo hits an exception partway through its requests, the caller gets the rows already collected with a FALSE entry at the very end. The shared transaction is then closed according to whatever the last completed load left behind, as if nothing had failed. A client that reads the first entry takes a truncated list of exercises for a complete one. A failed call should return only the FALSE entry carrying the exception message, dropping earlier rows and "nothing found" entries, and its transaction should be closed as failed. Calls that finish without an exception must behave as they do now.

Both list operations run all their requests inside one try block and gather the results in listeReponse. When something throws, the handler builds a clsExercice whose SL_RESULTAT is "FALSE" and puts it behind whatever is already in the list. Neither handler touches objetRetour.OR_BOOLEEN, and the finally block then calls pvgTerminerTransaction with the negation of that flag. The existing comments describe this openly: entries from finished requests stay ahead of the error, and the flag is the one left by the last SetValue.

That gives two faults with one cause, which is that the handlers do not record that the call has failed. The flag describes the latest load that returned, not the call as a whole, so once any request has loaded properly it is true, and a later exception does not change it. The transaction is then closed with false, the same argument a fully successful call produces. I read that argument as the request to roll back when true; the definition of pvgTerminerTransaction still has to be checked, but negating a success flag makes little sense otherwise.

Take two requests where the first finds three rows and the second raises a SqlException with the message "Timeout". Under the present lines the caller receives four entries, three marked "TRUE" followed by one marked "FALSE" with "Timeout", and pvgTerminerTransaction gets false. Under the new lines the list holds one entry, "FALSE" with "Timeout", and pvgTerminerTransaction gets true. The difference matters most to a client that looks at the first entry to decide whether the call worked, because today it sees a success and shows a list with a silent gap.

A single request can also go wrong. If the load returns but a column name is absent from the row, the DataRow indexer throws after SetValue has run, so the flag is already true. The first row fails before anything is collected, so the caller gets the one "FALSE" entry both today and afterwards. What changes is the closing call, which goes from false to true. This is why the general handler needs the reset just as much as the SQL one; it is not only a matter of several requests in one call.

The remedy is to set OR_BOOLEEN to false and clear listeReponse at the top of all four handlers, before the error entry is built. The comment in the first of them contrasts it with pvgMajExercice, which clears its list and changes the flag, so the class already has a convention for a failed call and the list operations simply follow it. Resetting only the flag would close the transaction correctly but still hand back a partial list that starts with successes. Moving the error to the front would help a client that checks the first entry, yet it would still mix rows from a failed call with the failure. I also prefer not to reset the flag at the start of each loop turn, because that would miss the absent column case, where the exception comes after SetValue.

The visible cost is that a caller who used the good rows in front of an error no longer gets them. I accept that, since nothing in such a list says which requests were answered in full. If the very first load throws, the list is still empty and the flag is whatever a new clsObjetRetour holds, probably false, so that case should look the same as before. An empty Objets runs no query and never reaches a handler, so it still returns an empty list. The uses of GaldatorServices I know of construct the service, and one of them calls pvgUPloadFile2; neither depends on these results.

Several comments become untrue and have to move with the code: the two that say earlier entries are kept, the one on the closing flag, and the one before the final return that speaks of a mix ending in a FALSE entry. The comment on the general handler also gains the reason why the flag can already be true there.

A test should pin down, for both operations, that a good request followed by a throwing one yields exactly one entry with SL_RESULTAT "FALSE" and the exception message, and that pvgTerminerTransaction receives true. A second case should make the row mapping fail within a single request, since only the closing argument reveals that fault. A third should confirm that two requests without an exception still return all their entries in order, so that the clearing stays confined to failures.

@@ -480,10 +480,12 @@
             }
             catch (System.Data.SqlClient.SqlException SqlEx)
             {
-                // Unlike pvgMajExercice, the list is not cleared and OR_BOOLEEN is not changed.
-                // Entries from requests that finished before the exception stay ahead of this
-                // FALSE entry, and finally closes the transaction with the flag left by the last
-                // SetValue.
+                // As in pvgMajExercice, OR_BOOLEEN is forced to false before finally runs, because
+                // a request that finished earlier may have left it at true. The list is cleared so
+                // that a partial set of rows is never returned ahead of the error; the FALSE entry
+                // below is the only one the caller receives.
+                objetRetour.OR_BOOLEEN = false;
+                listeReponse.Clear();
                 clsExercice reponseTemp = new clsExercice();
                 reponseTemp.clsResultat = new clsResultat();
                 reponseTemp.clsResultat.SL_RESULTAT = "FALSE";
@@ -494,7 +496,10 @@
             {
                 // Any other exception is reported the same way with its message. This includes a
                 // missing Tables[0], or a column name absent from the row, for which the DataRow
-                // indexer throws.
+                // indexer throws. Both occur after SetValue, when OR_BOOLEEN is already true, so
+                // the reset is needed even for a single request.
+                objetRetour.OR_BOOLEEN = false;
+                listeReponse.Clear();
                 clsExercice reponseTemp = new clsExercice();
                 reponseTemp.clsResultat = new clsResultat();
                 reponseTemp.clsResultat.SL_RESULTAT = "FALSE";
@@ -503,8 +508,8 @@
             }
             finally
             {
-                // The flag is the negation of objetRetour.OR_BOOLEEN as it stands when the loop
-                // ends or throws.
+                // The argument is true after any exception, since both handlers set OR_BOOLEEN to
+                // false. Otherwise it is the negation of OR_BOOLEEN as the loop left it.
                 clsDonnee.pvgTerminerTransaction(!objetRetour.OR_BOOLEEN);
             }
             // For an empty Objets, no query runs and the result is an empty list.
@@ -623,8 +628,10 @@
             }
             catch (System.Data.SqlClient.SqlException SqlEx)
             {
-                // As in pvgListeExercice, earlier entries are kept and the FALSE entry is appended
-                // last.
+                // As in pvgListeExercice, the call is marked as failed and earlier entries are
+                // dropped, so the FALSE entry is returned alone.
+                objetRetour.OR_BOOLEEN = false;
+                listeReponse.Clear();
                 clsExercice reponseTemp = new clsExercice();
                 reponseTemp.clsResultat = new clsResultat();
                 reponseTemp.clsResultat.SL_RESULTAT = "FALSE";
@@ -633,6 +640,9 @@
             }
             catch (Exception ex)
             {
+                // Same handling as for an SQL error: failed flag, then a single FALSE entry.
+                objetRetour.OR_BOOLEEN = false;
+                listeReponse.Clear();
                 clsExercice reponseTemp = new clsExercice();
                 reponseTemp.clsResultat = new clsResultat();
                 reponseTemp.clsResultat.SL_RESULTAT = "FALSE";
@@ -645,8 +655,8 @@
                 // stands at this point.
                 clsDonnee.pvgTerminerTransaction(!objetRetour.OR_BOOLEEN);
             }
-            // Returns all accumulated entries, which can mix SUCCESS rows, GNE0280 entries and a
-            // final FALSE entry.
+            // Returns the SUCCESS rows and GNE0280 entries of all requests or, after an exception,
+            // the single FALSE entry that carries its message.
             return listeReponse;
         }
         #endregion
